A drag can be settled against the wrong window or not at all. The finishing button event is judged before the window under the cursor is looked up, so a fast release drops onto the window the cursor has just left. When no window is known, the event is thrown away and the drag carries on with the mouse captured. A finishing event should apply to the window the cursor is over now, after that window has had its usual drag events, and should cancel over empty space. A press that starts a press-to-drop drag must still not end it.

The trouble is the order of work inside Simulate. It reads the cursor position, stores it in mCurrCursorPosition, and then, if mbMouseKeyChanged is set, decides between Continue, Drop and Cancel using mCurrWin and DragResult. Only after that does it ask UIManager.GetWindowFromPoint which window is under the cursor. So when a button event and a move land in the same tick, the decision mixes a fresh position with a window and an acceptance that belong to the previous tick.

A concrete case makes this plain. Say mbDragRelease is true, window A has accepted the data so mbDragResult is true, and the cursor was last seen at (100, 100) over A. Before the next tick it moves to (300, 100) over window B and the left button produces a Type 7 event. Under the present lines the action becomes Drop, mCurrWin is still A, and A receives 84968195U with (300, 100) converted to its own coordinates. B never hears about the drag at all.

With the order reversed the same input goes differently. A gets 84968193U and the result falls back to false, then B gets 84968192U and 84968194U, and 84968194U once more because the cursor moved. If B sets the result to true, the action is Drop and B receives 84968195U. If B leaves it false, the action is Cancel, B gets 84968193U, and the drag ends with a false result.

The second fault is the check on mCurrWin around both endings. With no window under the cursor, a finishing event still produces an action and the origin is still asked about it, but nothing is applied: the recorded event is cleared and the drag goes on. Take mbDragRelease true, mCurrWin null, DragResult false and a Type 7 event. Today the action is Cancel and then nothing happens, so the user has let go of the button while the drag and its capture persist until a later release over some window.

I want that to be a cancel. Releasing over empty space cannot be a drop, since there is nobody to receive it, and Cancel is already what the code offers the origin when the result is false. So the ending no longer depends on having a window; only the 84968193U event does, because it needs somebody to go to. EndDrag then runs as for any other cancel, and the origin is told false.

Acceptance also has to be tied to a real window. DragResult has a setter, and the UI manager assigns it from outside, so it can be true while mCurrWin is null. I therefore compute the action as Drop only when mCurrWin is not null and DragResult is true. I test the same pair again after FireDragQueryContinueEvent, because the origin gets the action by ref and may turn a Cancel into a Drop. A Drop that no window has accepted still ends as a cancel.

The origin keeps its say. If its handler answers Continue, the drag goes on, over a window or over empty space, just as an unapplied event does now. What the origin will notice is that the window passed to the query is the current one, and that the target's enter and move events have already been fired by then. An origin that answers Cancel while no window is under the cursor now gets its wish, where today the answer is dropped.

I considered a smaller fix that only calls GetWindowFromPoint earlier and assigns mCurrWin. That is not enough: the new window would be judged on the old window's acceptance, and the old one would never receive 84968193U. The result is meaningful only once the new window has handled its enter and move events, so the whole target update has to come first. I put it in UpdateDragTarget and keep the order of events within it exactly as it stands, including the repeated 84968194U.

Moving the update forward exposes the first tick. At present mCurrWin is null when the first Simulate reaches the button block, so any event already recorded is harmlessly discarded. For a drag that finishes on Type 6 this is probably doing useful work: if StartDrag is called from a press handler, that same press may still travel up to the main window and be recorded by the hooks. With a target found first, it would end the drag as soon as it began.

So a Type 6 event already waiting at the first Simulate does not count as finishing. The mbFirstTickDone field records that a tick has passed, and IsFinishingEvent consults it only when mbDragRelease is false. In release mode a Type 7 event before the first tick is a genuine release, and ignoring it would leave the drag running with the button up, so that one does finish. An early Type 6 is still reported to the origin, with the action left at Continue.

Window handlers now run ahead of the button decision, which calls for care about what they may do. The UI manager can force an end and also calls Simulate on the drag directly, so a handler could conceivably have the drag torn down before control returns. I check mbDragging after the target update and leave if it is false, so EndDrag cannot run twice. If a handler has only asked for an early end, mbEndDragEarly is set and I skip the button event, so the next Simulate cancels as requested and a drop cannot slip in first.

The repeated FireDragEvent calls all convert the position and choose the modifiers in the same way, so a small FireTargetEvent replaces them. The present code takes a snapshot of the button event because it clears the field before the later calls. In the new order every target event fires before the field is cleared, so the helper can read mLastMouseButtonEventArgs directly and the snapshot is no longer needed. Move events in a tick with no button event still carry kModifierMaskNone.

In the drop branch I leave the capture handling alone: it is released while the target handles 84968195U and taken back before EndDrag. On the cancel side mbDragResult is still set to false before 84968193U, and that event still gets a throwaway result so the target cannot revive it. The numbered events keep their values, and the signatures the UI manager relies on do not change.

Tests should pin down the A to B release in both outcomes, with the exact events each window receives, and a release over empty space ending with a false result and no target event. They should also cover a Type 7 before the first tick finishing a release drag, and a Type 6 before the first tick leaving a press-to-drop drag running while a later one ends it. An origin that answers Continue over empty space, and a move handler that asks for an early end in the same tick as a release, round it off.

@@ -2,8 +2,9 @@
  * Runs one mouse drag from an origin window as a Task whose Simulate method moves the drag forward
  * each time it runs. StartDrag captures the mouse to the main window, hooks its button events and
  * sets the valid cursor. OnCapturedMouseButtonEvent only records left-button events. Simulate
- * turns those events into continue, drop or cancel decisions, fires the numbered drag events
- * 84968192U to 84968195U on the window under the cursor, and swaps between the valid and invalid
+ * first settles which window is under the cursor, then turns those events into continue, drop or
+ * cancel decisions against that window. On the way it fires the numbered drag events 84968192U to
+ * 84968195U on the window under the cursor, and it swaps between the valid and invalid
  * cursor as mbDragResult changes. EndDrag removes the capture and hooks, fires a final event on
  * the origin with the result, and destroys the task.
  */
@@ -20,6 +21,10 @@
         /// </summary>
         private bool mbDragging;
         private WindowBase mOrigWin;
+        /// <summary>
+        /// The window under the cursor, or null when there is none. Brought up to date by
+        /// UpdateDragTarget before a button event is judged.
+        /// </summary>
         private WindowBase mCurrWin;
         private object mData;
         /// <summary>
@@ -47,13 +52,18 @@
         private uint mCurrentCursorID;
         /// <summary>
         /// True means the drag finishes on a button event of Type 7, false means it finishes on
-        /// Type 6; see Simulate.
+        /// Type 6; see IsFinishingEvent.
         /// </summary>
         private bool mbDragRelease = true;
         /// <summary>
         /// Set by ForceEndDrag. The teardown itself waits for the next Simulate.
         /// </summary>
         private bool mbEndDragEarly;
+        /// <summary>
+        /// False until one Simulate has passed without ending the drag. IsFinishingEvent uses it to
+        /// tell the press that started a drag from the press that finishes it.
+        /// </summary>
+        private bool mbFirstTickDone;
 
         internal bool DragResult
         {
@@ -150,6 +160,60 @@
             eventArgs.Handled = true;
         }
 
+        /// <summary>
+        /// With mbDragRelease true a Type 7 event finishes the drag, otherwise a Type 6 event does.
+        /// A Type 6 event may also be the one that started the drag, so one that is already waiting
+        /// at the first Simulate does not count as the finish.
+        /// </summary>
+        private bool IsFinishingEvent(UIMouseEventArgs eventArgs)
+        {
+            if (this.mbDragRelease)
+                return eventArgs.Type == 7U;
+            return this.mbFirstTickDone && eventArgs.Type == 6U;
+        }
+
+        /// <summary>
+        /// Fires a drag event on mCurrWin, which must not be null, with the cursor in that window's
+        /// coordinates and the modifiers of the recorded button event, or none without one.
+        /// </summary>
+        private void FireTargetEvent(uint eventId, ref bool result)
+        {
+            Vector2 position = this.mCurrWin.ScreenToWindow(this.mCurrCursorPosition);
+            this.mCurrWin.FireDragEvent(eventId, position, ref result, this.mLastMouseButtonEventArgs != null ? this.mLastMouseButtonEventArgs.Modifiers : Modifiers.kModifierMaskNone);
+        }
+
+        /// <summary>
+        /// Reads the cursor and tells the windows about it. When the window changes, the old one
+        /// gets 84968193U and the result resets to false, so acceptance never carries over. The new
+        /// window gets 84968192U and then 84968194U, and each can set the result.
+        /// </summary>
+        private void UpdateDragTarget()
+        {
+            Vector2 cursorPosition = UIManager.GetCursorPosition();
+            bool cursorMoved = cursorPosition != this.mCurrCursorPosition;
+            this.mCurrCursorPosition = cursorPosition;
+            WindowBase windowUnderCursor = UIManager.GetWindowFromPoint(this.mCurrCursorPosition);
+            if (windowUnderCursor != this.mCurrWin)
+            {
+                if (this.mCurrWin != null)
+                {
+                    bool leaveResult = false;
+                    this.FireTargetEvent(84968193U, ref leaveResult);
+                    this.mbDragResult = false;
+                }
+                this.mCurrWin = windowUnderCursor;
+                if (this.mCurrWin != null)
+                {
+                    this.FireTargetEvent(84968192U, ref this.mbDragResult);
+                    this.FireTargetEvent(84968194U, ref this.mbDragResult);
+                }
+            }
+            // If the window changed and the cursor also moved this tick, the new window receives
+            // 84968194U a second time here.
+            if (this.mCurrWin != null && cursorMoved)
+                this.FireTargetEvent(84968194U, ref this.mbDragResult);
+        }
+
         public override void Simulate()
         {
             if (!this.mbDragging)
@@ -161,91 +225,56 @@
             }
             else
             {
-                bool cursorMoved = false;
-                bool leaveResult = false;
-                Vector2 cursorPosition = UIManager.GetCursorPosition();
-                // Snapshot taken before the field is cleared below, so the later FireDragEvent
-                // calls in this tick still get this event's modifiers.
-                UIMouseEventArgs mouseEventArgs = this.mLastMouseButtonEventArgs;
-                if (cursorPosition != this.mCurrCursorPosition)
-                {
-                    this.mCurrCursorPosition = cursorPosition;
-                    cursorMoved = true;
-                }
-                if (this.mbMouseKeyChanged)
+                // The target comes first, so a button event is judged against the window the
+                // cursor is over now and the result that window gave.
+                this.UpdateDragTarget();
+                // The window handlers just run may have ended the drag, or asked for an early end.
+                // Neither leaves anything for the button event to finish.
+                if (!this.mbDragging)
+                    return;
+                if (this.mbMouseKeyChanged && !this.mbEndDragEarly)
                 {
                     this.mbMouseKeyChanged = false;
                     DragAction action = DragAction.Continue;
-                    // Only the finishing button type changes the action. With mbDragRelease true a
-                    // Type 7 event, otherwise a Type 6 event, becomes Drop if DragResult is true
-                    // and Cancel if not. Any other event keeps Continue. Example: mbDragRelease
-                    // false, Type 6 and DragResult false give Cancel.
-                    if (this.mbDragRelease && this.mLastMouseButtonEventArgs.Type == 7U || !this.mbDragRelease && this.mLastMouseButtonEventArgs.Type == 6U)
-                        action = this.DragResult ? DragAction.Drop : DragAction.Cancel;
+                    // Only the finishing event changes the action. It becomes Drop if there is a
+                    // window under the cursor and DragResult is true, and Cancel if not. Any other
+                    // event keeps Continue.
+                    if (this.IsFinishingEvent(this.mLastMouseButtonEventArgs))
+                        action = this.mCurrWin != null && this.DragResult ? DragAction.Drop : DragAction.Cancel;
                     // The origin receives the action by ref and may replace it before it is
                     // applied.
                     if (this.mOrigWin != null)
                         this.mOrigWin.FireDragQueryContinueEvent(ref action, this.mCurrWin, this.mLastMouseButtonEventArgs.MouseKey, this.mLastMouseButtonEventArgs.Modifiers, this.mLastMouseButtonEventArgs.Type == 6U);
-                    // With no window under the cursor, a Drop or Cancel is not applied: the event
-                    // is discarded and the drag goes on.
-                    if (this.mCurrWin != null)
+                    // Drop and Cancel both end the drag, with or without a window under the cursor.
+                    if (action == DragAction.Cancel || action == DragAction.Drop)
                     {
-                        // A Drop the target has not accepted is treated like Cancel. The target
-                        // gets 84968193U with a throwaway result, and the origin's final event
-                        // carries false.
-                        if (action == DragAction.Cancel || action == DragAction.Drop && !this.DragResult)
+                        if (action == DragAction.Drop && this.mCurrWin != null && this.DragResult)
                         {
-                            Vector2 position = this.mCurrWin.ScreenToWindow(this.mCurrCursorPosition);
-                            this.mbDragResult = false;
-                            this.mCurrWin.FireDragEvent(84968193U, position, ref leaveResult, mouseEventArgs != null ? mouseEventArgs.Modifiers : Modifiers.kModifierMaskNone);
-                            this.EndDrag();
-                            this.mLastMouseButtonEventArgs = (UIMouseEventArgs)null;
-                            return;
-                        }
-                        if (action == DragAction.Drop && this.DragResult)
-                        {
-                            Vector2 position = this.mCurrWin.ScreenToWindow(this.mCurrCursorPosition);
                             // Capture is released while the target handles 84968195U and taken
                             // back before EndDrag, which releases it once more. The target's
                             // handler can still change mbDragResult, and the origin then receives
                             // that value.
                             UIManager.ReleaseCapture(InputContext.kICMouse, UIManager.GetMainWindow());
-                            this.mCurrWin.FireDragEvent(84968195U, position, ref this.mbDragResult, mouseEventArgs != null ? mouseEventArgs.Modifiers : Modifiers.kModifierMaskNone);
+                            this.FireTargetEvent(84968195U, ref this.mbDragResult);
                             UIManager.SetCaptureTarget(InputContext.kICMouse, UIManager.GetMainWindow(), true);
-                            this.EndDrag();
-                            this.mLastMouseButtonEventArgs = (UIMouseEventArgs)null;
-                            return;
                         }
+                        else
+                        {
+                            // A Drop that no window has accepted is treated like Cancel. The
+                            // target, if any, gets 84968193U with a throwaway result, and the
+                            // origin's final event carries false.
+                            bool leaveResult = false;
+                            this.mbDragResult = false;
+                            if (this.mCurrWin != null)
+                                this.FireTargetEvent(84968193U, ref leaveResult);
+                        }
+                        this.EndDrag();
+                        this.mLastMouseButtonEventArgs = (UIMouseEventArgs)null;
+                        return;
                     }
                     this.mLastMouseButtonEventArgs = (UIMouseEventArgs)null;
                 }
-                WindowBase windowUnderCursor = UIManager.GetWindowFromPoint(this.mCurrCursorPosition);
-                // When the window changes, the old one gets 84968193U and the result resets to
-                // false, so acceptance never carries over. The new window gets 84968192U and then
-                // 84968194U, and each can set the result.
-                if (windowUnderCursor != this.mCurrWin)
-                {
-                    if (this.mCurrWin != null)
-                    {
-                        Vector2 position = this.mCurrWin.ScreenToWindow(this.mCurrCursorPosition);
-                        this.mCurrWin.FireDragEvent(84968193U, position, ref leaveResult, mouseEventArgs != null ? mouseEventArgs.Modifiers : Modifiers.kModifierMaskNone);
-                        this.mbDragResult = false;
-                    }
-                    this.mCurrWin = windowUnderCursor;
-                    if (this.mCurrWin != null)
-                    {
-                        Vector2 position = this.mCurrWin.ScreenToWindow(this.mCurrCursorPosition);
-                        this.mCurrWin.FireDragEvent(84968192U, position, ref this.mbDragResult, mouseEventArgs != null ? mouseEventArgs.Modifiers : Modifiers.kModifierMaskNone);
-                        this.mCurrWin.FireDragEvent(84968194U, position, ref this.mbDragResult, mouseEventArgs != null ? mouseEventArgs.Modifiers : Modifiers.kModifierMaskNone);
-                    }
-                }
-                // If the window changed and the cursor also moved this tick, the new window
-                // receives 84968194U a second time here.
-                if (this.mCurrWin != null && cursorMoved)
-                {
-                    Vector2 position = this.mCurrWin.ScreenToWindow(this.mCurrCursorPosition);
-                    this.mCurrWin.FireDragEvent(84968194U, position, ref this.mbDragResult, mouseEventArgs != null ? mouseEventArgs.Modifiers : Modifiers.kModifierMaskNone);
-                }
+                this.mbFirstTickDone = true;
                 // The override cursor is reset only when the choice changes.
                 uint cursorId = this.mbDragResult ? this.mValidCursorID : this.mInvalidCursorID;
                 if ((int)this.mCurrentCursorID == (int)cursorId)
